Spoken text cannot be cut short: when a value changes several times quickly, earlier announcements can still be playing or waiting when the newest is requested, so the listener hears outdated values. Let a caller ask for an announcement that silences earlier ones. Existing calls must behave as today.

SpeechText hands its text to TextToSpeech.SpeakAsync, discards the task and passes no cancellation token. Once a call is made, nothing in the app can stop that utterance. This matters because a numeric selector speaks its current value through this method, and a payslip page speaks a tapped value. If the value goes 3, 4, 5 in quick succession, three independent requests go out. The platform probably plays them one after another, so the user may hear 3 and 4 after the screen already shows 5.

SpeakAsync accepts a cancellation token, so I keep one shared source for all speech and add an optional last parameter, pInterrupt, which is false by default. Every utterance carries the shared token, including those from callers that do not ask to interrupt; otherwise an interrupting call could only silence other interrupting calls. Interrupting always would be simpler, but it would cut off announcements that are meant to follow each other, such as a title and then its value. That is why it has to be opt-in.

With SpeechText("3", 1f, 1f) followed by SpeechText("4", 1f, 1f), both requests still go out and neither is cancelled, as now. With SpeechText("5", 1f, 1f, true) after them, the token held by the first two is cancelled, and "5" goes out with a fresh one. Calls that pass one to three arguments still compile unchanged.

Order matters inside the interrupting branch. Cancel can throw if a registered callback fails, and if the old source were still in the field then, every later call up to the next interrupting one would start with a cancelled token and stay silent. So I store the new source first and cancel the old one afterwards; a failure there reaches the existing catch and its message. A cancelled utterance ends in a discarded task, so the user sees no error for it. I assume calls come from the UI thread, so I add no lock. A test should pin down that a default call leaves the earlier token alone, and that an interrupting call cancels it while its own token stays live.

@@ -64,22 +64,36 @@
             return acesso;
         }
 
+        // Shared by every utterance, so that an interrupting call can stop all earlier ones.
+        private static System.Threading.CancellationTokenSource speechCancellation = new System.Threading.CancellationTokenSource();
+
         public static event AppOnResume OnAppResume;
         public static bool IsAccessibilityServiceIsOn() {
             return DependencyService.Get<ISettingsService>().IsAccessibilityServiceIsOn();
         }
 
-        public static void SpeechText(string pText, float pVolume = 1.0f, float pPitch = 1.0f)
+        // With pInterrupt, speech from earlier calls that is still playing or waiting is cancelled
+        // before pText is spoken.
+        public static void SpeechText(string pText, float pVolume = 1.0f, float pPitch = 1.0f, bool pInterrupt = false)
         {
             try
             {
+                if (pInterrupt)
+                {
+                    // The new source is stored before the old one is cancelled, so a failing
+                    // cancellation cannot leave later calls with a cancelled token.
+                    var earlierSpeech = speechCancellation;
+                    speechCancellation = new System.Threading.CancellationTokenSource();
+                    earlierSpeech.Cancel();
+                }
+
                 // The task is discarded, so the call returns before speech ends, and errors raised
                 // after its first await escape this catch.
                 _ = TextToSpeech.SpeakAsync(pText, new SpeechOptions
                 {
                     Volume = pVolume,
                     Pitch = pPitch
-                });
+                }, speechCancellation.Token);
             }
             catch (Exception ex)
             {
